The schedule calendar only shows whether a day has affairs, not how many or when. A day with one affair looks the same as a day with five, and today is plain grey even when something is planned.

Each day of the shown month that has affairs should have a bold number and a tooltip giving the count and the times in order. Days with three or more affairs should get a stronger blue. Today stays grey but carries the same bold number and tooltip. Days without affairs and cells outside the month stay white and unmarked, including after changing month.

The calendar reduces each day to a yes or no. For a cell in the shown month, the present code asks the affairs list for any entry whose AffairTime falls on that date. It paints the cell in the passed colour if one turns up and white if not. Find stops at the first match, so the number of affairs and their times are never looked at, although both are already in the data.

Today is worse off. The branch for the current date never consults the affairs at all and sets LightSlateGray every time, and the comment above it says so outright. The day a user most likely cares about is therefore the only one in the month that gives no sign of having anything planned.

Two examples show the gap. Take the 15th of a shown month, not today, with affairs at 14:30 and 09:00. Under the present lines it turns LightSkyBlue and nothing more. Under the new ones it stays LightSkyBlue, its number turns bold, and its tooltip reads 共2项日程 followed by 09:00 and 14:30 on separate lines. If a third affair lands on that day, the present lines give the identical LightSkyBlue, while the new ones give DodgerBlue and a tooltip with a count of three and three times.

If today has one affair at 10:00, the present result is LightSlateGray with no further hint. The new result is still LightSlateGray, so today remains easy to find, but with a bold number and a tooltip for the one affair. I keep the grey because it answers a different question, namely where today is. Replacing it with a blue would lose that. Bold text and a tooltip can sit on top of any background, so they suit today and ordinary days alike.

I considered swapping Find for a search that returns every match per cell. It would work, but each cell would scan the whole list again and build its own result. Since a walk over the cells already has a clear start, I prefer to group the affair times by date once there and let each cell look up its own day. The grouping also gives a natural place to sort the times, so the tooltip does not depend on the order in which affairs happen to be stored.

The key of that grouping is the date part of AffairTime, which keeps the present rule that an affair at any time of the day counts for it. The cell side uses the date part of the parsed value, as today. Two DateTime values with equal ticks are equal as dictionary keys whatever their Kind, so the lookup matches exactly the days the present comparison matches.

I keep the grouped value to the times alone. AffairTime is the one member of an affair this code relies on, and a tooltip with descriptions would mean depending on other members whose names and contents would still have to be checked. Count and times already answer how full a day is and when. If AffairTime is ever stored as a bare date, the tooltip would show 00:00 for it, which is honest about the data but worth checking against how affairs are entered.

The main trap is that the calendar reuses its cells. The comment at the month change states that the cells stay the same and only their day numbers change. Background is safe under that scheme because every pass overwrites it. A tooltip or bold number set only when affairs exist would stay on the cell and end up describing the wrong day in another month. So the cell's whole appearance goes through one method that either sets all the marks or removes them.

For removal I clear the local values of FontWeight and ToolTip instead of assigning normal weight and null. Clearing hands the properties back to whatever the cell's style says, so a style that sets its own weight is respected on unmarked days. The same method handles the cells before the first "1" and from the second "1" on. Those turn white now, and they turn white and lose their marks afterwards.

The busy colour arrives as another parameter beside the existing day colour, since the callers already choose the colour there. Both calls, the one that runs when the 42nd cell has loaded and the one on a month change, pass LightSkyBlue and DodgerBlue. If only one passed the new colour, the code would not compile, so the two cannot drift apart. The threshold of three is a named constant, because it is a matter of taste that somebody may well want to adjust.

Both colouring methods are private, so their longer parameter lists affect nothing outside the class. The panel is created elsewhere in the program with its parameterless constructor and added to a container's children, and that keeps working as it is, since the constructor does not change.

Looping over LstAff asks slightly more of it than calling Find does, namely that it can be enumerated. Since Find takes a predicate and returns an element there, it is probably a List, which satisfies this. I use var for the loop variable so that the element type need not be spelled out. An empty list gives an empty grouping, so every day but today goes white, the same as now.

Some comments have to move with the behaviour. The header says a day is merely coloured, the remark on vm speaks of searching per day, the one on outside cells mentions only highlights, and the one on today implies that its affairs are ignored. Each would mislead the next reader if left alone. The text that fails to parse as a date keeps its present treatment: the cell is simply left as it was.

A test should pin the boundaries of the count: none gives white with no tooltip, one and two give LightSkyBlue, three gives DodgerBlue. It should check that times entered as 14:30 then 09:00 come out in ascending order, and that today keeps LightSlateGray both with and without affairs while its tooltip differs. The most valuable case is the month change: mark a day in one month, move to a month where the same cell has no affairs, and expect neither tooltip nor bold number to remain.

@@ -3,7 +3,8 @@
  * shared view model. Each day cell's ContentPresenter reports itself when loaded and is collected
  * in a list. Once 42 cells are present, and again whenever the displayed month changes, the list
  * is walked in grid order. Cells from the first "1" up to the next "1" count as the current month.
- * Each such day is parsed into a date and coloured, and every other cell turns white.
+ * Each such day is parsed into a date, coloured by how many affairs it has, and given a tooltip
+ * with their times. Every other cell turns white and loses its tooltip.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
         #region 构造函数
         
         /// <summary>
-        /// Kept so the per-day colouring can search the affairs list without casting DataContext.
+        /// Kept so the affairs list can be grouped by day without casting DataContext.
         /// </summary>
         FrmMyAffairsViewModel vm;
 
@@ -70,6 +71,11 @@
         /// </summary>
         private List<ContentPresenter> lstContentPresenter = new List<ContentPresenter>();
 
+        /// <summary>
+        /// From this many affairs on, a day counts as busy and gets the stronger colour.
+        /// </summary>
+        private const int BusyDayCount = 3;
+
         private void CalendarDayButton_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is ContentPresenter)
@@ -80,7 +86,7 @@
                 // The month view holds 42 cells (six weeks of seven days), so colouring waits for
                 // the last one; a count that passes 42 does not trigger it again.
                 if (lstContentPresenter.Count == 42)//只当所有42个都ok才触发
-                    FalshAffDayButtonsColor(lstContentPresenter, calendar1.DisplayDate, Brushes.LightSkyBlue);
+                    FalshAffDayButtonsColor(lstContentPresenter, calendar1.DisplayDate, Brushes.LightSkyBlue, Brushes.DodgerBlue);
             }
 
         }
@@ -93,12 +99,36 @@
 
                 // The cells stay the same when the month changes and only their day numbers
                 // change, so the collected list is recoloured for the new DisplayDate.
-                FalshAffDayButtonsColor(lstContentPresenter, calendar1.DisplayDate, Brushes.LightSkyBlue);
-            }
-        }
-
-        private void FalshAffDayButtonsColor(List<ContentPresenter> contentPresenters, DateTime displayDate, Brush dayColor)
-        {
+                FalshAffDayButtonsColor(lstContentPresenter, calendar1.DisplayDate, Brushes.LightSkyBlue, Brushes.DodgerBlue);
+            }
+        }
+
+        /// <summary>
+        /// Groups the times of all affairs by date, each day's times in ascending order.
+        /// </summary>
+        private Dictionary<DateTime, List<DateTime>> GroupAffairTimesByDay()
+        {
+            Dictionary<DateTime, List<DateTime>> result = new Dictionary<DateTime, List<DateTime>>();
+            foreach (var affair in vm.LstAff)
+            {
+                List<DateTime> times;
+                // Only the date part is the key, so an affair at any time of a day belongs to it.
+                if (!result.TryGetValue(affair.AffairTime.Date, out times))
+                {
+                    times = new List<DateTime>();
+                    result.Add(affair.AffairTime.Date, times);
+                }
+                times.Add(affair.AffairTime);
+            }
+            foreach (List<DateTime> dayTimes in result.Values)
+                dayTimes.Sort();
+            return result;
+        }
+
+        private void FalshAffDayButtonsColor(List<ContentPresenter> contentPresenters, DateTime displayDate, Brush dayColor, Brush busyColor)
+        {
+            // Grouped once per walk, so each cell only has to look up its own day.
+            Dictionary<DateTime, List<DateTime>> affairTimes = GroupAffairTimesByDay();
             bool bReady = false;
             // Example: a 30-day month starting on the fourth column has three leading days of the
             // previous month (never "1"), then 1..30, then the next month's 1..9; bReady turns on
@@ -115,16 +145,38 @@
                     if (content.Content.ToString() == "1")
                         bReady = true;
                 }
-                // Cells outside the current month, including the second "1", are reset to white so
-                // an earlier month's highlights do not linger.
+                // Cells outside the current month, including the second "1", are reset to white and
+                // unmarked so an earlier month's highlights and tooltips do not linger.
                 if (bReady)
-                    FalshAffDayButtonColor(content, displayDate, dayColor);
+                    FalshAffDayButtonColor(content, displayDate, dayColor, busyColor, affairTimes);
                 else if (content.TemplatedParent is CalendarDayButton)
-                    ((CalendarDayButton)content.TemplatedParent).Background = Brushes.White;
-            }
-        }
-
-        private void FalshAffDayButtonColor(ContentPresenter dayContent, DateTime displayDate, Brush dayColor)
+                    MarkDayButton((CalendarDayButton)content.TemplatedParent, Brushes.White, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything a day cell shows about its affairs; times is null when it has none.
+        /// </summary>
+        private void MarkDayButton(CalendarDayButton button, Brush background, List<DateTime> times)
+        {
+            button.Background = background;
+            if (times == null)
+            {
+                // The cells are reused for every month, so an earlier day's marks have to go.
+                button.ClearValue(Control.FontWeightProperty);
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("共{0}项日程", times.Count));
+            foreach (DateTime time in times)
+                lines.Add(time.ToString("HH:mm"));
+            button.FontWeight = FontWeights.Bold;
+            button.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void FalshAffDayButtonColor(ContentPresenter dayContent, DateTime displayDate, Brush dayColor, Brush busyColor, Dictionary<DateTime, List<DateTime>> affairTimes)
         {
             if (dayContent.TemplatedParent is CalendarDayButton)
             {
@@ -135,23 +187,22 @@
                 // background.
                 if (DateTime.TryParse(string.Format("{0}-{1}-{2}", displayDate.Year, displayDate.Month, dayContent.Content), out dtTemp))
                 {
-                    // Today always gets grey, even when it has affairs.
-                    if (dtTemp.Date != DateTime.Now.Date)
+                    // times ends up null for a day without affairs.
+                    List<DateTime> times;
+                    affairTimes.TryGetValue(dtTemp.Date, out times);
+
+                    // Today always gets grey; its affairs show in the bold number and the tooltip.
+                    if (dtTemp.Date == DateTime.Now.Date)
                     {
-                        // Only the date part is compared, so an affair at any time of that day
-                        // highlights it.
-                        if (vm.LstAff.Find(t => t.AffairTime.Date == dtTemp.Date) != null)
-                        {
-                            c.Background = dayColor;
-                        }
-                        else
-                        {
-                            c.Background = Brushes.White;
-                        }
+                        MarkDayButton(c, Brushes.LightSlateGray, times); //将当天背景变灰
+                    }
+                    else if (times == null)
+                    {
+                        MarkDayButton(c, Brushes.White, null);
                     }
                     else
                     {
-                        c.Background = Brushes.LightSlateGray; //将当天背景变灰
+                        MarkDayButton(c, times.Count >= BusyDayCount ? busyColor : dayColor, times);
                     }
                 }
             }
